The class can print the bridge's live registers and its PCI configuration space as hex text, but it cannot print its own cached copy of the board's EEPROM. When a board identifies itself oddly, a maintainer has no way to get those bytes into a log or a support mail. Please offer an EEPROM dump in the same 16-bytes-per-line format, working from the cached copy without touching the hardware. The format rules are currently repeated in every dump loop, so they should live in one place. The text of the existing dumps must stay exactly as it is.

The need is a text view of pciEEPROM, the array in which the class keeps its copy of the bridge EEPROM. The dumps that exist today all go to the hardware: DumpRegs and DumpRegsFull call P.Get_byte for each offset, and DumpPciConfig reads P.PciConfigRegs. None of them looks at the cached bytes. ALDriver opens a PCIBus and switches on DeviceID and on subSystemID, and those values probably come out of that array, so when a board is taken for the wrong type these are the first bytes I would want to see.

The simplest route would be one more loop with the same tail as the others. I don't want that, because the tail is already written out several times. DumpRegs has it, DumpRegsFull has it three times with small variations, and DumpPciConfig has a version that counts dwords instead of bytes. An EEPROM dump written the same way would be a sixth copy of rules that are meant to agree.

The copies also split one decision across two places. The prefix of the first line is a literal, "000: " at the start of each method, or "010: " and "020: " inside DumpRegsFull. The prefix of every later line is produced at the end of the line before it, which is why the loops need the ii < 255 test to avoid a dangling prefix after the last byte. In DumpPciConfig that same test is always true, since ii only runs to 20, so there it guards nothing.

If the prefix belongs to the first byte of a line, all of this falls away. A byte whose offset is a multiple of 16 prints its own offset in front of itself, a byte at 15 modulo 16 prints a newline after itself, and a byte at 7 modulo 16 prints the "- " separator. No byte has to know whether another follows, so there is no end bound to pass around and no special first line. That is the rule I put into DumpCell, which takes an offset and the two characters to show.

DumpCell takes text and not a byte because two of the loops mask offsets with "**". It also keeps the hardware access in the callers, which matters: with block set, the masked registers must not be read at all, and a helper that fetched the value itself would need to know the mask. In both loops the call to P.Get_byte stays in the branch that runs only for unmasked offsets.

The two masks differ, and I leave them different. DumpRegs hides 64..95, while the last loop of DumpRegsFull hides 0x40..0x4F, which is 64..79, and the comment there already points out the narrower range. It might be tempting to unify them while the loops are open, but that would change what gets read from the bridge, and nothing in this task calls for it. In DumpRegs I only fold the nested condition into one: masked when block is set, ii is at least 64 and ii is below 96.

To check that the output holds, take DumpRegs(false) around offset 15, with 0xAB in register 15 and 0xCD in register 16. Today the step for 15 appends "AB ", then "\n", then "010: ", and the step for 16 appends "CD ". With DumpCell the step for 15 gives "AB \n" and the step for 16 gives "010: CD ". Joined, both are "AB \n010: CD ". At offset 255 the present code appends a newline and skips the prefix; the new code appends the newline and has no following byte to print a prefix.

DumpRegsFull works out the same way. The first loop covers 0..15, so offset 0 supplies "000: " and offset 15 ends the line before the "---" marker. The middle loop starts at 16 for each value of j, so offset 16 supplies "010: " every time, after Set_byte has already written j. The last loop starts at 32 and supplies "020: ". The order of writes and reads against the bridge is unchanged, which is the part I care about most there.

DumpPciConfig needs a little more thought, because it counts dwords and prints four bytes per step. I turn the body into an inner loop over b from 0 to 3, taking each byte by shifting right by 8 * b and masking with 0xff, and the byte offset is ii * 4 + b. A dword of 0x12345678 gives "78 56 34 12 " today and gives the same four cells after the change. Masking after the shift is safe whether or not the element type is signed, because sign extension is cut off by the mask.

The end of that dump is the one uneven case. Twenty-one dwords make 84 bytes, so the last line holds only four. Today the step at ii equal to 19 emits the newline and "050: ", and the last dword follows without a newline. In the new form byte 80 brings its own "050: " and byte 83 is neither at 7 nor at 15 modulo 16, so the text still ends with a space and no line break. I keep that, since a caller may be comparing or concatenating the text.

The new public method is DumpPciEEPROM. It walks pciEEPROM over its Length and hands each byte to DumpCell. If the first two bytes are 0x11 and 0x83, the text begins "000: 11 83 ". Nothing can be asked for that text today; calling DumpRegs instead would print whatever the live registers hold. There is no block parameter, because the mask exists to keep registers from being read and this method reads only memory.

Working from the cached array has one consequence that deserves a sentence in the doc comment. Property setters on the class change that array and not the chip, so the dump shows the values the program is currently working with, which may differ from what the board has stored. For diagnosing a misidentified board that is the right view, as it is what the decoding sees. Re-reading the EEPROM for the dump would be slower and would hide exactly that difference.

On compatibility, no public signature changes. FPGA_212 calls DumpRegs(false) to put the registers into its log text and gets the same string. DumpCell is private and static, so subclasses of Base_FPGA cannot collide with it. The public name is specific to the PCI EEPROM because FPGA_1G also implements ISerialEEProm, and a more general name would be likelier to clash with a member there. I still have to check that no subclass already declares this one.

A test should use a stand-in for the bridge driver with known register values, if the constructor allows one to be swapped in afterwards through the public P field. It should pin the full text of DumpRegs with block on and off, and check that no offset from 64 to 95 is read when it is on. It should pin the eight "010:" lines of DumpRegsFull, the short last line of DumpPciConfig, and DumpPciEEPROM for an array filled with 0..255, including that the driver receives no calls during that dump.

@@ -457,35 +457,53 @@
 
 			// Output is 16 bytes per line with "- " after the eighth and a three-digit hex offset
 			// prefix, e.g. "010: " for offset 16.
-			string res = "000: ";
+			string res = String.Empty;
 
 			for (int ii = 0; ii < 256; ii++)
 			{
-				if (block)
-				{
-					// With block set, offsets 64..95 are printed as "**" and never read.
-					if ((ii < 64) || (ii >= 96))
-						res += this.P.Get_byte(ii).ToString("X2") + " ";
-					else
-						res += "** ";
-				}
-				else
-					res += this.P.Get_byte(ii).ToString("X2") + " ";
-
-				if (((ii + 1) % 8 == 0) && ((ii + 1) % 16 != 0))
-					res += "- ";
-				if (((ii + 1) % 16 == 0))
-				{
-					res += "\n";
-					// No offset prefix follows the last line.
-					if (ii < 255)
-						res += (ii + 1).ToString("X3") + ": ";
-				}
+				// With block set, offsets 64..95 are printed as "**" and never read.
+				if (block && (ii >= 64) && (ii < 96))
+					res += DumpCell(ii, "**");
+				else
+					res += DumpCell(ii, this.P.Get_byte(ii).ToString("X2"));
 			}
 
 			return res;
 		}
 
+		/// <summary>
+		/// Text dump of the cached EEPROM copy, in the same format as DumpRegs. The bridge is not
+		/// accessed, and values changed through the property setters show up here.
+		/// </summary>
+		public string DumpPciEEPROM()
+		{
+			string res = String.Empty;
+
+			for (int ii = 0; ii < this.pciEEPROM.Length; ii++)
+				res += DumpCell(ii, this.pciEEPROM[ii].ToString("X2"));
+
+			return res;
+		}
+
+		/// <summary>
+		/// Formats one byte of a dump. The first byte of a 16-byte line carries the offset prefix,
+		/// the eighth is followed by "- " and the last by a newline.
+		/// </summary>
+		private static string DumpCell(int offset, string cell)
+		{
+			string res = cell + " ";
+
+			if (offset % 16 == 0)
+				res = offset.ToString("X3") + ": " + res;
+
+			if (offset % 16 == 15)
+				res += "\n";
+			else if (offset % 16 == 7)
+				res += "- ";
+
+			return res;
+		}
+
 		public string DumpRegs()
 		{
 			return this.DumpRegs(false);
@@ -494,18 +512,12 @@
 		public string DumpRegsFull(Boolean block)
 		{
 
-			string res = "000: ";
+			string res = String.Empty;
 			int ii = 0;
 
 			for (; ii < 16; ii++)
 			{
-				res += this.P.Get_byte(ii).ToString("X2") + " ";
-				if (((ii + 1) % 8 == 0) && ((ii + 1) % 16 != 0))
-					res += "- ";
-				if (((ii + 1) % 16 == 0))
-				{
-					res += "\n";
-				}
+				res += DumpCell(ii, this.P.Get_byte(ii).ToString("X2"));
 			}
 
 			res += "---\n";
@@ -516,23 +528,15 @@
 			{
 
 				this.P.Set_byte(16, j);
-				res += "010: ";
 
 				for (ii=16; ii < 32; ii++)
 				{
-                    res += this.P.Get_byte(ii).ToString("X2") + " ";
-					if (((ii + 1) % 8 == 0) && ((ii + 1) % 16 != 0))
-						res += "- ";
-					if (((ii + 1) % 16 == 0))
-					{
-						res += "\n";
-					}
+					res += DumpCell(ii, this.P.Get_byte(ii).ToString("X2"));
 				}
 
 			}
 
 			res += "---\n";
-			res += "020: ";
 			ii = 32;
 			for (; ii < 256; ii++)
 			{
@@ -541,20 +545,11 @@
 				// DumpRegs.
 				if ((block) && (ii >=0x40) && (ii < 0x50))
 				{
-					res += "** ";
-				}
-				else
-				{
-					res += this.P.Get_byte(ii).ToString("X2") + " ";
-				}
-
-				if (((ii + 1) % 8 == 0) && ((ii + 1) % 16 != 0))
-					res += "- ";
-				if (((ii + 1) % 16 == 0))
-				{
-					res += "\n";
-					if (ii < 255)
-						res += (ii + 1).ToString("X3") + ": ";
+					res += DumpCell(ii, "**");
+				}
+				else
+				{
+					res += DumpCell(ii, this.P.Get_byte(ii).ToString("X2"));
 				}
 			}
 
@@ -564,28 +559,17 @@
 
 		public string DumpPciConfig()
 		{
-			string res = "000: ";
+			string res = String.Empty;
 			Byte c;
 
 			// Prints 21 dwords, each low byte first, four per line; the prefix is the byte offset,
 			// e.g. "010: " after the fourth dword.
 			for (int ii = 0; ii < 21; ii++)
 			{
-				c = (byte) (this.P.PciConfigRegs[ii] & 0xff);
-				res += c.ToString("X2") + " ";
-				c = (byte) ((this.P.PciConfigRegs[ii] & 0xff00) >> 8);
-				res += c.ToString("X2") + " ";
-				c = (byte) ((this.P.PciConfigRegs[ii] & 0xff0000) >> 16);
-				res += c.ToString("X2") + " ";
-				c = (byte) ((this.P.PciConfigRegs[ii] & 0xff000000) >> 24);
-				res += c.ToString("X2") + " ";
-				if (((ii + 1) % 2 == 0) && ((ii + 1) % 4 != 0))
-					res += "- ";
-				if (((ii + 1) % 4 == 0))
-				{
-					res += "\n";
-					if (ii < 255)
-						res += ((ii + 1) * 4).ToString("X3") + ": ";
+				for (int b = 0; b < 4; b++)
+				{
+					c = (byte) ((this.P.PciConfigRegs[ii] >> (8 * b)) & 0xff);
+					res += DumpCell(ii * 4 + b, c.ToString("X2"));
 				}
 			}
 
